The standard and Disto front pages each spell out the same title, header, footer and page break sequence, so a change to the page frame has to be made twice and can drift. Keep that sequence in one place, with both reports' output unchanged.

GenerateFrontPage and GenerateDistoFrontPage do the same job with one difference. Each sets the title from ReportTitleId, calls GenerateHeaderAndFooter, fills in a body and then adds a PageBreak to the document. Only the body call differs: GenerateReportFrontPageSection in one, GenerateDistoReportFrontPageSection in the other. The order matters, because the break is what pushes later content onto a new page, yet nothing ties the two copies together. Someone who adjusts the frame for one report can easily forget the other.

I want the sequence to live in one private method that receives the body step as an Action<ExportHeaderInfo>. Both body methods are called with headerInfo alone and their results are not used, so they can be passed directly as method groups. A boolean for the Disto case would also work, but it would put a branch on the report kind inside code that should only know about the frame. Pulling out just the page break would leave the title and the header and footer calls copied, which is most of the duplication.

Both public methods keep their names and parameter, since the export code calls each of them with a headerInfo. Take a Disto export whose values carry no TitleTextId: today the title uses "jarvis.export.pdf.report_title", then come header and footer, the Disto body and the break. Afterwards the same calls run in the same order, only through the shared method. A null headerInfo is handed to the body method untouched in both versions, so whatever that method does with null still happens between the footer and the break.

The Disto method also logs "Generate FrontPage complete!" at the end. The standard one probably closes with the same message after its break, which I still have to check, because the shared method takes over that line for both. A test should pin that each public method runs its own body exactly once, after the header and footer and before a single page break.

@@ -60,12 +60,20 @@
 
         public void GenerateFrontPage(ExportHeaderInfo headerInfo)
         {
+            BuildFrontPage(headerInfo, GenerateReportFrontPageSection);
+        }
+
+        /// <summary>
+        /// Frame shared by all front pages; only the body section differs between report kinds.
+        /// </summary>
+        private void BuildFrontPage(ExportHeaderInfo headerInfo, Action<ExportHeaderInfo> generateBodySection)
+        {
             // The title comes first, then the header and footer, then the body section. The page
             // break closes the front page, so whatever is added next starts on a new page.
             CreateLocalizedTitel(ReportTitleId);
 
             GenerateHeaderAndFooter();
-            GenerateReportFrontPageSection(headerInfo);
+            generateBodySection(headerInfo);
 
             Document.Add(new PageBreak());
 
@@ -149,14 +157,7 @@
         /// </summary>
         public void GenerateDistoFrontPage(ExportHeaderInfo headerInfo)
         {
-            CreateLocalizedTitel(ReportTitleId);
-
-            GenerateHeaderAndFooter();
-            GenerateDistoReportFrontPageSection(headerInfo);
-
-            Document.Add(new PageBreak());
-
-            Logger?.LogInformation("Generate FrontPage complete!");
+            BuildFrontPage(headerInfo, GenerateDistoReportFrontPageSection);
         }
 
         private void GenerateDistoReportFrontPageSection(ExportHeaderInfo headerInfo)
